Song assets have to be numbered with no gaps. The loader stops at the first missing or empty Song_N, so if one number is removed or not yet written, every later song silently disappears from the game. Even if those songs were loaded, GetSong picks a song by its position in the list and not by its number, so it would fetch the wrong song or fail. I want an opt-in mode that skips missing numbers and still reads the rest. Songs must then be fetched by their own number, while today's callers keep working unchanged.

Right now LoadSongDatas walks i from 1 while i is below 31. For each number it loads the "Song_" + i text asset. When that asset is null or its text is empty, it logs "Такого уровня нету" and returns. Its own summary says so: "stops at the first missing or empty asset, so song numbers must have no gaps." Every song that loads gets id_song = i and is appended to listLoadedSongDatas.

GetSong makes the same assumption from the other side. It reads listLoadedSongDatas[_id-1]. The comment above that line explains why: ids are handed out from 1 in sequence, so the song with number n sits at position n - 1. That only holds while loading never skips a number, and right now it cannot skip one, because it returns instead.

So the no-gap rule is built into both halves. To allow gaps I have to change both. Making the loader keep going is not enough on its own. Without the second half, a song with id 4 loaded at position 2 would be answered by whatever sits at position 3.

Take Song_1, Song_2 and Song_4, with no Song_3. Today the loader adds ids 1 and 2, logs the message at i = 3 and returns. The list has two entries and song 4 is never read. If the loop merely continued, the list would hold ids 1, 2 and 4 at positions 0, 1 and 2. Then GetSong(4) would index position 3 and throw an ArgumentOutOfRangeException, even though the song is loaded.

I make gap tolerance a parameter, bool _allow_gaps = false, and do not change the default. The call that exists today is a bare LoadSongDatas() from Core, and it must get exactly the list it gets now. The stop-at-first-missing rule may also be deliberate, so that a half-finished set of assets does not show up in the menu. With the default false, the missing branch still logs the same text and returns. With true, it logs the missing number and continues with the next i. The upper bound stays where the loop puts it, so Song_30 is still the last number read. The summary now describes both modes, and the new parameter gets its own param line.

On the lookup side I add a small public helper, GetSongData(int _id). GetSong calls it instead of indexing directly. The helper first checks position _id - 1. If that position exists and its entry has id_song equal to _id, it returns that entry at once. A gap-free list always hits this check, so the normal case is still a direct index with one extra comparison. If the check fails, the helper walks the list and returns the first entry whose id_song matches. If nothing matches, it falls back to listLoadedSongDatas[_id - 1], which is exactly today's expression. A request that fails today still fails the same way, with the same out-of-range exception from the list indexer.

I thought about dropping positional access and always searching by id. The fallback is the reason I keep it. Code and tests build the list by hand: one test adds a SongData with id_song = 4 and then calls GetSong(4). It probably fills the earlier positions first, but I should not rely on how it does that. When position 3 has id 4, the fast check returns it as before. When no entry has id 4, the fallback returns position 3 as before. Only one case changes: position _id - 1 holds a different id and some other entry carries the requested one. That is the gap case, and there the old answer was the wrong song anyway.

I also considered a dictionary from id to SongData, kept next to the list. It would need to stay in sync with a public list that other code clears and adds to directly. Game clears listLoadedSongDatas itself, and the test adds to it directly. A map beside the list would go stale the moment anyone does that. A linear search over at most thirty entries costs nothing here, and it always reflects whatever the list currently holds.

There is one edge in the search. id_song is only set where a caller sets it, so an entry built without it probably carries 0. If the search ran for _id = 0, GetSong(0) would suddenly return such an entry, where today it throws because position -1 does not exist. So the search and the fast check only run when _id is at least 1. For 0 or a negative id, the helper goes straight to the old positional access and throws as before.

With the new lines, the example runs like this. LoadSongDatas(true) logs "Такого уровня нету: Song_3", then loads Song_4 with id_song = 4 at position 2. GetSong(2) checks position 1, finds id 2 and returns it. GetSong(4) finds that position 3 is past the end of a three-entry list, searches, and returns position 2. GetSong(3) finds no match and falls back to position 2. That is still positional, so it returns song 4. This matches what today's indexing does for any number it does not know. PlayMap passes Core's current_song_id, which is probably taken from the id_song of the entry picked in the menu, so a real song number should always find its entry.

The comment in GetSong that says _id "matches load order, because ids are assigned from 1 in sequence" is no longer generally true. I rewrite it to say that _id is the number stored in id_song, and that it matches load order only when there are no gaps. Nothing else in GetSong depends on where the entry came from. The JSON parsing, the verse loop and the camera speed call all stay exactly as they are.

Callers outside this class do not notice anything unless they pass true. Core keeps calling the parameterless form. The menu still iterates the list, and with gaps it simply lists fewer entries, each with its own number. The clear in Game still empties the list, and that still matters because every call appends again. Repeated loading also works in gap mode: a second call appends a second copy, and because the search returns the first match, the older copy wins unless the newer copy sits at position _id - 1, where the fast check returns it first. That is the same entry positional lookup would find after a double load without gaps.

A test should pin down three things. First, a list holding ids 1, 2 and 4 in that order resolves GetSongData(4) to the third entry and GetSongData(2) to the second. Second, a gap-free list of four entries resolves every id to the same entry as positional indexing. Third, an id that no entry carries, and an id of 0, still throw the out-of-range exception they throw today. The loader's gap behaviour needs real resources, so it is better checked in the editor. With a missing Song_3, the default call should produce two entries and the gap-tolerant call should produce entries up to the last asset that exists.

@@ -14,16 +14,25 @@
 
 	
 	/// <summary>
-	/// Reads Song_1 to Song_30 and stops at the first missing or empty asset, so song numbers must
-	/// have no gaps. Each call appends again.
+	/// Reads Song_1 to Song_30. By default it stops at the first missing or empty asset, so song
+	/// numbers must have no gaps. With _allow_gaps set, a missing or empty asset is skipped and the
+	/// remaining numbers are still read; each loaded song keeps its own number as id_song.
+	/// Each call appends again.
 	/// </summary>
-	public static void LoadSongDatas()
+	/// <param name="_allow_gaps">Skip missing song numbers instead of stopping at the first one.</param>
+	public static void LoadSongDatas(bool _allow_gaps = false)
 	{
 		for (int i=1;i<31;i++)
 		{
 			TextAsset song_text = Resources.Load("Song_" + i) as TextAsset;
 			if(song_text == null || String.IsNullOrEmpty(song_text.text))
 			{
+				if (_allow_gaps)
+				{
+					// Номер пропущен, читаем следующие
+					Debug.Log("Такого уровня нету: Song_" + i);
+					continue;
+				}
 				Debug.Log("Такого уровня нету");
 				return;
 			}
@@ -52,8 +61,9 @@
 	{
 		List<string> tmp_secondhand_notes_with_fantoms=new List<string>();
 		string [] sep  = new string[] { "," };
-		// _id is 1-based and matches load order, because ids are assigned from 1 in sequence.
-		JsonData json_song = JsonMapper.ToObject(listLoadedSongDatas[_id-1].song_data);
+		// _id is the song number stored in id_song. Only when no numbers were skipped does it also
+		// match load order, so the entry is looked up by id.
+		JsonData json_song = JsonMapper.ToObject(GetSongData(_id).song_data);
 		Dictionary<int, VerseOf> tmp_listVerse = new Dictionary<int, VerseOf>();
 
 		//ДЕЛЕНИЕ ПО КУПЛЕТАМ
@@ -240,6 +250,32 @@
 	}
 
 	/// <summary>
+	/// Finds the loaded song whose id_song is _id. Songs loaded without gaps sit at position
+	/// _id - 1, so that slot is checked first. Otherwise the list is searched, and if no entry
+	/// has the id, position _id - 1 is used as before.
+	/// </summary>
+	public static SongData GetSongData(int _id)
+	{
+		int index = _id - 1;
+		if (_id >= 1)
+		{
+			if (index < listLoadedSongDatas.Count && listLoadedSongDatas[index].id_song == _id)
+			{
+				return listLoadedSongDatas[index];
+			}
+
+			for (int i = 0; i < listLoadedSongDatas.Count; i++)
+			{
+				if (listLoadedSongDatas[i].id_song == _id)
+				{
+					return listLoadedSongDatas[i];
+				}
+			}
+		}
+		return listLoadedSongDatas[index];
+	}
+
+	/// <summary>
 	/// Length weight of one code: M 0.5, K 2, KM 3, J 4, and anything else 1.
 	/// </summary>
 	public static float GetCountNoteInCode(string _code)
